For looped streams the converter can announce and produce sizes that do not work out. With an odd loop length, the byte size can end partway through a frame and disagree with the frame count. A loop that ends before it starts can even shrink the stream instead of stretching it.

Looped output, announced or sent, should always be whole frames, leaving out stray bytes that do not complete one, for even loops too. A packet holding less than one frame should give an empty packet. Loops ending before they start should be refused with a clear message; empty loops stay accepted.

The converter stretches a looped stream by (n+1)/n when the loop length n is odd, and every size it reports or allocates follows from that ratio. The trouble is that the frame count and the byte length are each multiplied and rounded up on their own. Rounding up a number of frames and rounding up a number of bytes are different operations as soon as a frame is wider than one byte, so the two results can contradict each other.

The example already in the comments shows it. Take a loop from 10 to 15, ratio 1.2, and a stream of 101 frames at two bytes per frame, so 202 bytes. Today outputFrameCount is the ceiling of 121.2, which is 122, while outputLength is the ceiling of 242.4, which is 243. The stream information therefore announces 122 frames in 243 bytes, although 122 frames need 244. Anything downstream that divides the length by the frame size gets 121.

Process repeats the same arithmetic on the packet. It allocates 243 bytes, and dividing that by the frame length gives the native routine room for 121 frames, one fewer than announced. The last byte of the buffer belongs to no frame and keeps its initial zero. With one-byte frames none of this happens, which makes the fault easy to miss: it depends on the sample width and on where the product happens to land.

The remedy is to treat the frame as the unit of scaling. A small helper, ScaleLength, divides a byte length down to whole frames, passes that count through ScaleCeiling, and multiplies back by the frame length. For 202 bytes that is 101 frames, then 122, then 244 bytes. Using it both in CreateOutputs and in Process means that the announced length and the buffer follow the same rule, and both match the announced frame count when the input length and frame count describe the same data.

I consider rounding the byte result up to the next multiple of the frame length instead. It gives 244 here as well, but it keeps two rounding steps on different units, and a stray input byte could still push the result up by a frame. Deriving the length directly from the announced frame count is the other option. That works for the stream as a whole, but Process only has a packet's bytes to go on, so it would need a second rule anyway. One helper that works from bytes serves both places.

Input that itself ends partway through a frame needs a decision. Process already truncates when it computes inputFrameCount, so the stray bytes never reach the resampler today, yet they still count towards the output size. With 203 bytes at ratio 1.2 the present buffer is the ceiling of 243.6, so 244 bytes; at ratio 1.0 it is 203 bytes, the last one in no frame. Under the new rule the results are 244 and 202. Dropping the fragment on the output side matches what already happens on the input side, and I prefer that to refusing a stream over a byte that is ignored today.

That has a consequence for loops of even length. They currently skip the scaled return and fall through to the one that passes the input length on as it stands, while Process still resamples their packets. If only the buffer became frame-aligned, a looped stream of 203 bytes would announce 203 and deliver 202. So the scaled return moves out of the odd branch and covers every looped stream. At ratio 1.0 the ceiling leaves an integer frame count as it is, and a length that is already a whole number of frames comes back unchanged. The final return then serves only streams without a loop.

A packet with fewer bytes than one frame is the extreme case of the same thing. Today a single byte at ratio 1.2 yields a two-byte buffer, so the native call is asked for one output frame from zero input frames. Once whole frames are the rule there is nothing to resample, and I would rather not call native code with zero counts at all. Sending an empty packet keeps one output packet per input packet, and an entirely empty packet already comes out empty at present, so that result does not change.

The other way to get a wrong size is a loop that runs backwards. Starting at 15 and ending at 10 gives a length of minus five, which counts as odd, and the ratio becomes minus four over minus five, or 0.8. The 101 frames then turn into 81, so the comment about ceiling keeping sizes from shrinking no longer holds. A loop from 15 to 14 is worse: its length is minus one, the ratio is zero, and so is every size. Neither value means anything as a stretch, so no rounding rule can rescue it.

ValidateInputs is the natural place to stop this, because it already refuses input with the wrong channel count through Ensure.Operation.True, and presumably it runs before CreateOutputs. The check applies only when the format has a loop, since the loop points of other streams play no part in the ratio. It also refuses backwards loops of even length, which today slip through at ratio 1.0; they are just as meaningless, and accepting half of them would be odd. Swapping the two points silently would be friendlier on the surface, but it would guess at what the caller meant.

I deliberately allow a start equal to the end. An empty loop has length zero, counts as even, keeps the ratio at 1.0 and yields sound sizes, so refusing it would go beyond the problem. The same goes for a loop end beyond the last frame: the ratio stays above or at 1.0, and whether such streams are in use elsewhere still has to be checked before anyone tightens that. I also leave the frame counts the native routine reports back as they are, since using them is a separate question from how large the buffer should be.

Tests should pin the numbers above: 101 two-byte frames with a loop from 10 to 15 announce 122 frames and 244 bytes, and a 202-byte packet comes out as 244. A looped stream of 203 bytes with an even loop should announce and deliver 202. A one-byte packet in a looped two-byte stream should give an empty packet. Loops from 15 to 10 and from 15 to 11 should both be refused, a loop from 10 to 10 accepted, and a stream without a loop should pass its packet through untouched even when its length is uneven.

@@ -3,7 +3,9 @@
  * the native Resample routine in WaveCodec.dll. CreateOutputs picks a stretch ratio of (n+1)/n for
  * an odd loop length n, otherwise 1.0, and scales the sample rate, loop points and lengths with
  * it. Process depends on that ratio being set first. It forwards unlooped packets unchanged and
- * resamples looped ones into a buffer sized by the same ratio.
+ * resamples looped ones into a buffer sized by the same ratio, always a whole number of frames.
+ * ValidateInputs rejects a loop that ends before it starts, since the ratio could then fall below
+ * 1.0 and shrink the stream. An empty loop counts as even and keeps the ratio at 1.0.
  */
 namespace BraraTia.SoundFoundation.Codecs;
 
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Stretch factor applied to rates, loop points and sizes; it stays 1.0 unless the loop length
-	/// is odd.
+	/// is odd. It is never below 1.0 for inputs that ValidateInputs accepts. Sizes are scaled in
+	/// frames, not in bytes.
 	/// </summary>
 	private double ratio = 1.0;
 
@@ -42,6 +45,13 @@
 	protected override void ValidateInputs(InputConnectionPoint[] inputs)
 	{
 		Ensure.Operation.True(inputs[0].StreamInformation.Format.ChannelCount == 1, "InputChannel for SamplingrateConverter must be 1.");
+		WaveFormat format = inputs[0].StreamInformation.Format;
+		if (format.HasLoop)
+		{
+			// A loop from 15 back to 10 has length -5, which would give the ratio -4/-5 = 0.8 and
+			// shrink the stream; from 15 to 14 the ratio would even be zero.
+			Ensure.Operation.True(format.LoopStartFrame <= format.LoopEndFrame, "LoopEndFrame for SamplingrateConverter must not be less than LoopStartFrame.");
+		}
 	}
 
 	protected override OutputConnectionPoint[] CreateOutputs()
@@ -54,15 +64,18 @@
 				// Example: loop from 10 to 15 is 5 frames, ratio 6/5 = 1.2; the rate 32000 becomes
 				// 38400, and the loop points become 12 and 18, a 6-frame loop.
 				this.ratio = (double)(loopFrameCount + 1) / (double)loopFrameCount;
-				// Ceiling keeps sizes from shrinking below the scaled content: 101 frames at ratio
-				// 1.2 gives ceil(121.2) = 122.
-				this.outputFrameCount = this.ScaleCeiling(this.InputStreamInformation.FrameCount);
-				int outputLength = this.ScaleCeiling(this.InputStreamInformation.Length);
-				return new OutputConnectionPoint[1]
-				{
-					new OutputConnectionPoint(new WaveStreamInformation(outputLength, this.outputFrameCount, this.CreateOutputFormat()))
-				};
 			}
+			// Ceiling keeps sizes from shrinking below the scaled content: 101 frames at ratio
+			// 1.2 gives ceil(121.2) = 122. The byte length follows from whole frames, so with two
+			// bytes per frame it is 244 and not ceil(202 * 1.2) = 243.
+			this.outputFrameCount = this.ScaleCeiling(this.InputStreamInformation.FrameCount);
+			// Even loops come through here as well: Process resamples them too and sizes its
+			// buffer the same way, so the announced length has to follow the same rule.
+			int outputLength = this.ScaleLength(this.InputStreamInformation.Length);
+			return new OutputConnectionPoint[1]
+			{
+				new OutputConnectionPoint(new WaveStreamInformation(outputLength, this.outputFrameCount, this.CreateOutputFormat()))
+			};
 		}
 		return new OutputConnectionPoint[1]
 		{
@@ -79,14 +92,22 @@
 			this.SendToAll(packet);
 			return;
 		}
-		int outputLength = this.ScaleCeiling(packet.Samples.Length);
+		// Bytes after the last whole frame are ignored, here and in the output size.
+		int inputFrameCount = packet.Samples.Length / this.InputFormat.FrameLength;
+		if (inputFrameCount == 0)
+		{
+			// Less than one frame leaves nothing to resample; an empty packet still goes out so
+			// that every input packet has its output packet.
+			this.SendToAll(Packet.Create(new byte[0]));
+			return;
+		}
+		int outputLength = this.ScaleLength(packet.Samples.Length);
 		byte[] buffer = new byte[outputLength];
 		Packet outputPacket = Packet.Create(buffer);
 		GCHandle inputHandle = GCHandle.Alloc(packet.Samples, GCHandleType.Pinned);
 		GCHandle outputHandle = GCHandle.Alloc(outputPacket.Samples, GCHandleType.Pinned);
 		try
 		{
-			int inputFrameCount = packet.Samples.Length / this.InputFormat.FrameLength;
 			SamplingrateConverter.Resample(outputHandle.AddrOfPinnedObject(), outputLength / this.OutputFormat.FrameLength, out int resultOutputFrames, out int resultInputFrames, inputHandle.AddrOfPinnedObject(), inputFrameCount, this.InputFormat.LoopStartFrame, this.InputFormat.SamplingRate);
 			this.SendToAll(outputPacket);
 		}
@@ -120,7 +141,20 @@
 	}
 
 	/// <summary>
-	/// Rounds up, used for buffer sizes and frame counts so the resampled data always fits.
+	/// Scales a length in bytes so that the result is always a whole number of frames. Bytes that
+	/// do not complete a frame are left out: with two bytes per frame and ratio 1.2, both 202 and
+	/// 203 bytes are 101 frames, which become 122 frames or 244 bytes.
+	/// </summary>
+	private int ScaleLength(int length)
+	{
+		int frameLength = this.InputFormat.FrameLength;
+		int frameCount = length / frameLength;
+		return this.ScaleCeiling(frameCount) * frameLength;
+	}
+
+	/// <summary>
+	/// Rounds up, used for frame counts so the resampled data always fits. Byte lengths go through
+	/// ScaleLength instead, because rounding bytes up can end in the middle of a frame.
 	/// </summary>
 	private int ScaleCeiling(int value)
 	{
